Saving an existing supplier refund whose account or amount has changed makes its accounting entry again, and nothing on the model says so beforehand. The edit screen therefore cannot warn the user that booked postings are about to be replaced. Please let a screen ask the supplier refund model, through a read-only RemakesEntryOnSave, whether saving now would do that. It should be false for a new refund, a deleted one, or one without an entry, and listeners should be told to read it again after a save. What saving does must stay the same.

When a refund is not new and has a GLTransactionRef, Save loads the refund again by Id and compares the loaded MainAccountId and TotalPayAmount with those on Payment. If either differs, it syncs the entry with freshly created postings and recomputes the balance. The rule is sound, but it lives entirely inside Save as a nested condition on a local variable. By the time anything outside could notice that the postings were replaced, they already have been.

The need is for the same answer one step earlier. SupplierRefundEditView exposes its model as a SupplierRefundModel through its Payment property, so a public property on the model is within easy reach of the screen that would show the warning. I call it RemakesEntryOnSave because that is the exact question it answers: not whether the refund has been touched in general, but whether the entry gets made again. A changed description, for example, is no part of the present comparison and should not trigger a warning.

I could leave Save alone and write a second copy of the comparison for the screen. That would be the smaller intervention, but the two would drift as soon as somebody adds a third field to one of them, and a warning that disagrees with what saving does is worse than no warning. So the comparison moves into the property and Save branches on the property itself. Another route is to have Save ask for confirmation, but that puts a user decision inside the model and would alter what existing callers get from a plain Save.

Take a saved refund on account A for 250, with an entry, and change the amount to 300. Today Save loads the refund, sees 250 against 300, syncs the postings and recomputes the balance, and a screen has no way to learn this in advance. With the property, reading it before saving gives true, and Save then takes the same branch with the same two calls. If the user puts the amount back to 250 and leaves account A in place, the property gives false and Save leaves the entry alone, which is what the present comparison also decides.

The property can be read at moments when Save would not get this far, so it needs its own guards. It returns false when Data is null, and I test that first so the later checks do not run on a refund that is gone. It also returns false for a new refund, whose entry is created rather than remade, and for one with no GLTransactionRef. If the lookup by Id finds nothing, it is false too, matching the present null check. None of these guards changes Save: its branch is only reached for a refund that is not new, and the remaining conditions are the ones it already applies.

Two limits deserve stating in the comment. Each read loads the refund again, so the property suits a question asked just before saving rather than constant polling. And it does not announce itself while the user is typing; the account and amount setters probably sit in the base model, and I don't want to reach into those for this. After Data.Save I do raise a change notification for it next to the one for GLTransactionNumber, since a successful save is the moment a true answer normally turns false. I assume the lookup returns the stored values and not the instance being edited; the existing comparison already depends on that, but it is worth confirming.

Tests should pin down that the property is true after changing only the account and true after changing only the amount, and false for an untouched saved refund, a new one, and one without an entry. One further case should save a changed refund, check that its postings follow the new amount, and then check that the property reads false. A last one should confirm that the notification for RemakesEntryOnSave is raised alongside the existing one.

@@ -18,8 +18,28 @@
         }
 
         /// <summary>
+        /// True when saving now would make the accounting entry of a saved refund again, because its
+        /// account or amount differs from the saved one. False for a new or deleted refund and for
+        /// one without an entry. Loads the saved refund at each read and is not notified while the
+        /// refund is being edited: read it just before saving.
+        /// </summary>
+        public bool RemakesEntryOnSave
+        {
+            get
+            {
+                if (Data == null || IsNew || Payment.GLTransactionRef == null)
+                    return false;
+
+                SubLedgerTransaction before = Singleton<SubLedgerTransactionCreator>.Instance.Create(Id, Context);
+                return before != null
+                    && (before.MainAccountId != Payment.MainAccountId || before.TotalPayAmount.AmountNotEqual(Payment.TotalPayAmount));
+            }
+        }
+
+        /// <summary>
         /// A new refund gets its balance and accounting entry; a saved one gets its entry made again
-        /// when its account or amount changed. Saved when the model and the refund are valid.
+        /// when its account or amount changed (see <see cref="RemakesEntryOnSave"/>). Saved when the
+        /// model and the refund are valid.
         /// </summary>
         public override Status Save()
         {
@@ -34,20 +54,17 @@
                 if (!string.IsNullOrEmpty(userDescription))
                     Payment.GLTransactionRef.Description = userDescription + " / " + Payment.GLTransactionRef.Description;
             }
-            else if (Payment.GLTransactionRef != null)
+            else if (RemakesEntryOnSave)
             {
-                SubLedgerTransaction before = Singleton<SubLedgerTransactionCreator>.Instance.Create(Id, Context);
-                if (before != null && (before.MainAccountId != Payment.MainAccountId || before.TotalPayAmount.AmountNotEqual(Payment.TotalPayAmount)))
-                {
-                    BTSubLedgerTransaction.SyncGLTransaction(Payment.GLTransactionRef, CreateGLTransaction().Postings);
-                    Payment.ComputeBalance();
-                }
+                BTSubLedgerTransaction.SyncGLTransaction(Payment.GLTransactionRef, CreateGLTransaction().Postings);
+                Payment.ComputeBalance();
             }
 
             if (IsValid() && Data.IsValid())
             {
                 Status status = Data.Save();
                 NotifyPropertyChanged("GLTransactionNumber");
+                NotifyPropertyChanged("RemakesEntryOnSave");
                 return status;
             }
             return Status.ObjectSavingError;
